Location tracking on Android waits for permission by checking once a second. If the user refuses, the checking never ends. It even outlives the activity, so a later grant can subscribe an activity that is already destroyed, and nothing removes that subscription. A user who allows only approximate location gets no tracking at all.

Tracking should start when access is given, with no background checking, and must never start for a destroyed activity. Approximate access alone should deliver updates at balanced accuracy, moving to high accuracy once precise access is given. The prompts and the 2000 ms interval stay as they are.

The present design splits one decision across two mechanisms that don't know about each other. OnStart prompts for the permissions, while StartRequestLocationUpdates, called from OnCreate without await, loops on _wasLocationGranted and waits a second after each look. The loop ends only when both AccessCoarseLocation and AccessFineLocation are granted. A user who refuses leaves it waking the main thread every second for as long as the process lives.

The worse problem is what happens around OnDestroy. That method removes locationCallback from the client, but it does nothing to the loop. The loop checks permission through Android.App.Application.Context, so it keeps working perfectly well after its activity is gone. If permission turns up later, it calls RequestLocationUpdatesAsync with the old activity's callback, after the only removal has already run.

That is easy to reach. The user refuses, leaves with the back button, opens the app again while the process is alive, and this time accepts. Two loops are now running, one per activity instance, and both see the grant. The new instance subscribes correctly; the old one subscribes too and is never detached. FusedLocationProviderCallback holds a MainActivity in a field, so the dead activity is kept reachable, and location results are delivered twice.

The third gap is the condition itself. It demands coarse and fine together, yet recent Android versions let the user choose approximate location when an app asks for both. Coarse is then granted and fine is denied, so the condition is false on every pass. The user has said yes to something and gets nothing, plus a loop that never ends.

I could patch the loop by adding a cancellation token that OnDestroy triggers. That would cure the leak, but it would keep the polling and the delay of up to a second, and it would add yet another piece of state. Android already tells the activity when the answer arrives, through OnRequestPermissionsResult, and that override exists here and merely forwards. So I prefer to drop the loop and react to the two moments when access can have changed: a permission result and a start.

OnStart covers a launch with access already granted, since it follows OnCreate, and it covers a return from the system settings. The permission result covers the prompt. Both call the same method, UpdateLocationTracking, which compares the access now held with the access the running subscription was made with. Because it only runs from lifecycle callbacks of a live activity, nothing remains that could subscribe after OnDestroy.

In the result callback I don't filter on REQUEST_LOCATION, and I don't read grantResults. A grant obtained through Xamarin.Essentials probably carries a different request code, and it is just as good a reason to start. Looking up the permissions actually held also handles an interrupted prompt, where the result arrays can be empty. The cost is two permission checks after an unrelated result, which is nothing beside a check every second.

For access I want three ordered values: none, approximate and precise. Precise means both permissions, which is exactly what the old condition required, so RequestLocationPermission can use the same lookup and still prompt whenever either one is missing. Approximate means coarse without fine. Fine without coarse stays in the none case, as it is today; the prompt from OnStart asks for both and should settle it.

The request can't be the same for both levels. High accuracy is meant for callers holding fine permission, and some versions of Google Play services reject it with a security exception when only coarse is held. Since the subscription is awaited inside an async void method, such an exception would take the app down. So approximate access uses PriorityBalancedPowerAccuracy and precise keeps PriorityHighAccuracy, both with the 2000 ms interval and fastest interval. The system may well deliver coarse fixes less often than that, and the interval is only a request. The LocationRequest therefore becomes a local built at subscription time, and its field goes away.

Take the user who picks approximate. Under the present lines coarse is Granted, fine is Denied, the conjunction is false, _wasLocationGranted stays false and no request is ever made. Under the new lines the result callback finds Approximate, compares it with None, records Approximate and subscribes at balanced accuracy. If the user later allows precise location in settings and comes back, OnStart finds Precise, which is greater than Approximate, and requests again with high accuracy. Using the same callback object makes the new request replace the earlier one rather than add a second stream.

Now take a user who accepts both three and a half seconds after launch. Today the checks at about zero, one, two and three seconds fail and the one at about four seconds subscribes, after which one more delay runs before the loop exits. With the change, the subscription is made as the result is delivered. If the answer is a refusal, access is None, None is not greater than None, and the method returns with nothing left running.

A few edges matter. The recorded level is set before the await, so an OnStart that arrives while the request is in flight doesn't subscribe twice. When Google Play services are missing the client is null and the method returns without recording anything; there is still no tracking in that case, as now. Lost access needs no branch, because Android ends the process when a permission is revoked. OnDestroy detaches only when something was subscribed, and resets the level to None.

There is one thing the loop noticed that this won't: a permission granted from outside, for example by a shell command, while the activity stays in the foreground with no prompt. It is picked up at the next start, which seems a fair trade. I also need to check that whatever consumes the callback's results tolerates coarser positions; it probably just takes coordinates, but a pickup point placed from an approximate fix deserves a look. The parameterless constructor that DroidHost uses is unaffected, since all the new state is a private field with an initial value.

Tests on a device or emulator should pin down the transitions. Refusing leaves no subscription, and destroying the activity, reopening it and then granting gives exactly one. Granting coarse alone gives a balanced request, and adding fine afterwards gives a high accuracy request on the same callback. A second start with unchanged access makes no further request, and destroying a subscribed activity removes its callback. The comments describing the polling loop have to change as well, because they would otherwise explain a mechanism that no longer exists.

@@ -1,14 +1,14 @@
 /*
  * Hosts the Xamarin.Forms app on Android. It sets up themes, plugins, a notification channel and
  * the SQLite database path, then loads App. Location tracking runs alongside. OnStart asks for
- * coarse and fine location permission, while a polling loop started in OnCreate checks once a
- * second until both are granted. It then subscribes FusedLocationProviderCallback to high-accuracy
- * updates every 2000 ms, which OnDestroy removes. Launch intents and new intents are both handed
+ * coarse and fine location permission. The access held is looked at on every start and after every
+ * permission result, and FusedLocationProviderCallback is subscribed as soon as it suffices: with
+ * high accuracy when both are granted, with balanced accuracy when only coarse is. Updates are
+ * requested every 2000 ms, and OnDestroy removes them. Launch intents and new intents are both handed
  * to the push and local notification plugins.
  */
 using System;
 using System.IO;
-using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -29,24 +29,33 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// Request code sent with the permission request. The result callback forwards every code
-        /// to Xamarin.Essentials without checking it.
+        /// Request code sent with the permission request. The result callback does not check it: it
+        /// forwards every code to Xamarin.Essentials and then looks up the location access that is
+        /// actually held.
         /// </summary>
         const int REQUEST_LOCATION = 0;
         private App currentApp;
 
         /// <summary>
-        /// Set once both location permissions are seen. It ends the polling loop in
-        /// StartRequestLocationUpdates and is never reset.
-        /// </summary>
-        private bool _wasLocationGranted { get; set; }
-
-        /// <summary>
-        /// These three fields stay null when Google Play services are unavailable.
+        /// Location access given by the user. The order matters: a higher value allows better fixes.
+        /// </summary>
+        private enum LocationAccess
+        {
+            None,
+            Approximate,
+            Precise
+        }
+
+        /// <summary>
+        /// Access that the running subscription was made with. None means that nothing is subscribed.
+        /// </summary>
+        private LocationAccess _subscribedAccess = LocationAccess.None;
+
+        /// <summary>
+        /// Both fields stay null when Google Play services are unavailable.
         /// </summary>
         FusedLocationProviderClient fusedLocationProviderClient;
         LocationCallback locationCallback;
-        LocationRequest locationRequest;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -84,15 +93,10 @@
 
             if (IsGooglePlayServicesInstalled())
             {
-                // High accuracy with a 2000 ms interval and a 2000 ms fastest interval, so fixes
-                // arrive at most every two seconds.
-                locationRequest = new LocationRequest().SetPriority(LocationRequest.PriorityHighAccuracy).SetInterval(2000).SetFastestInterval(2000);
+                // Only prepared here. OnStart, which follows, makes the first attempt to subscribe.
                 locationCallback = new FusedLocationProviderCallback(this);
                 fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(this);
             }
-
-            // Called without await, so the loop runs on its own and OnCreate continues at once.
-            StartRequestLocationUpdates();
 
             Plugin.FirebasePushNotification.FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
             Plugin.LocalNotification.NotificationCenter.NotifyNotificationTapped(Intent);
@@ -103,12 +107,15 @@
             base.OnStart();
             // Runs on every start but only prompts when either permission is missing.
             RequestLocationPermission();
+            // Covers a launch with access already given and a return from the system settings.
+            UpdateLocationTracking();
         }
 
         protected override void OnDestroy()
         {
-            if (fusedLocationProviderClient != null && locationCallback != null)
-            {
+            if (_subscribedAccess != LocationAccess.None)
+            {
+                _subscribedAccess = LocationAccess.None;
                 // Detaches the callback so no results arrive after the activity is gone.
                 fusedLocationProviderClient.RemoveLocationUpdatesAsync(locationCallback);
             }
@@ -119,6 +126,8 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // Any result may have brought location access, whoever asked for it.
+            UpdateLocationTracking();
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -133,8 +142,7 @@
 
         void RequestLocationPermission()
         {
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted
-            || (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation)) != Permission.Granted)
+            if (GetLocationAccess() != LocationAccess.Precise)
             {
                 ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation }, REQUEST_LOCATION);
             }
@@ -142,27 +150,45 @@
             this.Window.SetBackgroundDrawable(null);
         }
 
-        async void StartRequestLocationUpdates()
-        {
-            // Example: if the user grants permission three seconds after launch, about three
-            // checks fail and the fourth succeeds and subscribes. One more 1000 ms delay then runs
-            // before the loop exits.
-            while(!_wasLocationGranted)
-            {
-              if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted &&
-                 ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
-                {
-                    _wasLocationGranted = true;
-                    // Without Play services the flag is still set, so the loop ends without
-                    // subscribing.
-                    if (fusedLocationProviderClient != null)
-                    {
-                        await fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, locationCallback);
-                    }
-                }
-
-                await Task.Delay(1000);
-            }
+        /// <summary>
+        /// Precise needs both permissions. Coarse alone is what remains when the user allows only
+        /// approximate location.
+        /// </summary>
+        LocationAccess GetLocationAccess()
+        {
+            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted)
+            {
+                return LocationAccess.None;
+            }
+
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted
+                ? LocationAccess.Precise
+                : LocationAccess.Approximate;
+        }
+
+        /// <summary>
+        /// Subscribes when the access held is better than that of the running subscription, and does
+        /// nothing otherwise. Lost access needs no case, as Android ends the process on a revocation.
+        /// </summary>
+        async void UpdateLocationTracking()
+        {
+            LocationAccess access = GetLocationAccess();
+            if (fusedLocationProviderClient == null || access <= _subscribedAccess)
+            {
+                return;
+            }
+
+            // Recorded before the await, so a call made in the meantime does not subscribe again.
+            _subscribedAccess = access;
+
+            // High accuracy is reserved for callers that hold the fine permission.
+            int priority = access == LocationAccess.Precise
+                ? LocationRequest.PriorityHighAccuracy
+                : LocationRequest.PriorityBalancedPowerAccuracy;
+            // Interval and fastest interval are both 2000 ms, so fixes arrive at most every two
+            // seconds. A repeated request with the same callback replaces the earlier one.
+            LocationRequest locationRequest = new LocationRequest().SetPriority(priority).SetInterval(2000).SetFastestInterval(2000);
+            await fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, locationCallback);
         }
 
         bool IsGooglePlayServicesInstalled()
